A character can have several purchased upgrades that grant the same unlock, for example two different upgrades that both unlock wind power or both unlock the wolf multiball. Reverting either one of them turns the unlock off, even though the other is still applied. The unlock broadcasts also go out again for every granting entry. An unlock should stay on while any applied upgrade still grants it, and go off only when the last one is reverted. Receivers should be told only when the unlock actually changes state. Apply, revert and reapply of a single upgrade must behave as they do today.

Every unlock-style case in ApplyUpgrade treats the `enable` argument as the new state of the unlock. This covers the wind, storm and hail flags on ElementalCommand, the RangedHitBox collider behind EnableRangedAttack, and the seven broadcast unlocks for the wolf, hawk, sober, flame blades, squire, dog and dog-upgrade. Additive cases are safe with several granting entries because each entry adds and later subtracts only its own amount. The existing comment above the wind case already admits the flaw in the unlock cases: a revert turns the power off even if another entry had also unlocked it.

The cause is that isApplied keys on upgradeIndex and type together, as in "3_NudgeIncrease". Two entries with different indexes but the same unlock type are tracked independently. That part is correct, because each entry belongs to a separate purchase. But both entries write the same single boolean. Take two entries, index 2 and index 5, both of type ElementalUnlockWindPower, with both purchased. ApplyUpgrades sets windUnlocked to true twice. RevertUpgrade(2) then sets windUnlocked to false. Upgrade 5 is still purchased and still recorded as applied, yet the player has lost wind power. Reapply(5) does not help, because isApplied already holds true for "5_ElementalUnlockWindPower", so that entry is skipped.

The broadcast unlocks fail the same way, and also announce too often. With two wolf-granting entries, OnUpgradeUnlockWolfMultiBall(true) is broadcast twice on apply. A single revert then broadcasts false, and any receiver that switches the wolf off on false does so while one grant remains.

My fix is to count, per UpgradeBonusType, how many applied entries currently grant each unlock. An apply raises the count and a revert lowers it. The real effect runs only when the count moves from zero to one, which switches the unlock on, or from one to zero, which switches it off. In the example above, applying index 2 moves the count from 0 to 1 and sets windUnlocked true. Applying index 5 moves it to 2 and leaves the flag alone. RevertUpgrade(2) moves it to 1 and leaves the flag true. Only RevertUpgrade(5), which takes the count to 0, sets windUnlocked false. For the wolf the sequence gives one broadcast of true and, later, one of false.

I key the counts by type alone, not by index. Every unlock type maps to exactly one flag, collider or message, so the type is the thing being shared. The per-entry bookkeeping already exists in isApplied and stays as it is. It is also what keeps the counts balanced. A revert only reaches the switch after isApplied has said the same uid was applied, and an apply only reaches it after isApplied has said that uid was not applied. Every decrement therefore matches an earlier increment. Two entries with the same index and the same type share one uid, so only the first is counted, just as only the first is applied today. I still guard the decrement so that a count already at zero stays at zero and reports no transition. That costs one line and means no combination of calls can drive the count negative.

I considered a different approach: remember each field's value before the first apply and restore it on revert. That does not solve the problem. Entry A would save false and entry B would save true. Reverting A would restore false while B is still applied. It also has no meaning for the broadcast unlocks, which have no field to read back. Counting is the only approach that handles flags, the collider and messages in the same way.

I also move the actual effects of the unlocks out of the main switch into a small private method, ApplyUnlock, which switches on the type. The main switch groups each set of unlock case labels, calls the counting helper ChangeUnlockCount, and calls ApplyUnlock only when a transition is reported. The alternative is to wrap each of the eleven scattered cases in the same condition. That would repeat the counting call eleven times, and a future unlock could easily be added without the guard. The groups still follow the file order of the existing cases, so the deprecated case, the ranged rate case and DamageMultiplierIncrease keep their places between them.

Some details carry over unchanged. In ApplyUnlock the null checks on elementScript stay. The collider still changes only when a direct child named RangedHitBox exists and has a collider. The message names and broadCastOptions are the same strings and the same field as before. The counting helper is called before, and independently of, any component check. A missing ElementalCommand therefore still counts the grant, matching the way isApplied already records an entry even when its target component is missing. I extend the comment next to that assignment to say the counts follow the same rule.

Some behaviour is deliberately left alone. A revert still has to pass the purchase check at the top of ApplyUpgrade. If the flags are cleared first, the early return happens before both isApplied and the count, so both stay as they were and remain in step. The last revert still sets the flag or collider to false, whatever the field held before the first apply. I keep that and say so in the comment, because tracking an inspector-set baseline is a separate question. UpgradeDropType already sends +1 and -1 and lets the receiver do its own counting. It is not a boolean unlock, so it stays outside this scheme. The deprecated case stays as a plain log.

One visible difference is that receivers of the unlock messages now get fewer of them when several entries grant the same unlock. The messages no longer repeat true for each granting entry, and false arrives only after the last revert. Because broadCastOptions is RequireReceiver, fewer messages also means fewer missing-receiver errors on objects without a handler. There is a second, narrower change. If something outside this class switches windUnlocked off while two grants are applied, a further apply of a third grant no longer forces the flag back on, because that apply is not a transition. I consider that correct: the class only announces changes in its own state.

A single granting entry per type, which is the common setup, behaves exactly as it does today. ApplyUpgrades moves the count from 0 to 1 and applies the unlock. RevertUpgrade(0) moves it from 1 to 0 and removes the unlock. Reapply(0) moves it from 0 to 1 and applies it again. So an ability test that applies all upgrades, reverts index 0 and reapplies index 0 sees the same flag values and the same messages as before.

The comments that the change makes false also have to be mended. The file header says that unlocks set a flag to the requested state. The ApplyUpgrade summary says that flag cases set their field to enable. The comment above the wind case describes the very behaviour being removed. The old EnableRangedAttack comment moves with the code into ApplyUnlock, with its wording adjusted because the lookup now happens only on a state change. The hunter comment about passing the enable flag instead of the amount stays true and moves next to the broadcasts it describes.

Tests should pin down several things. Two entries with different indexes and the same unlock type must leave the flag true after reverting either one, and false after reverting both. Reapplying the reverted one must keep the flag true without a second true broadcast. A lone entry's apply, revert and reapply must toggle the flag as before. A test with a receiver component that counts calls to OnUpgradeUnlockWolfMultiBall should see exactly one true and one false across two grants. Finally, a revert attempted after the purchase flags are cleared must leave both the flag and later reverts consistent.

@@ -3,9 +3,10 @@
  * them away again. ApplyUpgrades, Reapply and RevertUpgrade all go through ApplyUpgrade.
  * ApplyUpgrade checks the upgrade's purchase flags in UpgradeManager, then checks a per-instance
  * record so that a bonus is never added twice, and then dispatches on the bonus type. Additive
- * bonuses are added on apply and the same amount is subtracted on revert. Unlocks set a flag to
- * the requested state. Other effects are sent as messages to this object and its children for
- * whichever components handle them.
+ * bonuses are added on apply and the same amount is subtracted on revert. Unlocks are counted per
+ * bonus type: they are switched on when the first entry granting them is applied and switched off
+ * only when the last such entry is reverted. Other effects are sent as messages to this object and
+ * its children for whichever components handle them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
     /// with nothing applied.
     /// </summary>
     Dictionary<string, bool> isApplied = new Dictionary<string, bool>();
+    /// <summary>
+    /// Number of currently applied entries that grant each unlock type. An unlock is switched on
+    /// when its count goes from zero to one and switched off only when it drops back to zero, so
+    /// several entries that unlock the same thing no longer undo each other on revert. Like
+    /// isApplied, the counts live only on this instance and start empty.
+    /// </summary>
+    Dictionary<UpgradeBonusType, int> unlockCounts = new Dictionary<UpgradeBonusType, int>();
     static bool showGUI = false;
 
 	/// <summary>
@@ -115,8 +123,9 @@
 
     /// <summary>
     /// enable true adds the bonus and false removes it. Additive cases reuse the same amount with
-    /// its sign flipped, and flag cases set their field to enable, so an apply followed by a revert
-    /// cancels out.
+    /// its sign flipped, and unlock cases count the entry and only switch the unlock when the
+    /// first granting entry is applied or the last one is reverted, so an apply followed by a
+    /// revert cancels out.
     /// </summary>
     private void ApplyUpgrade(UpgradeBonus upgrade, bool enable=true)
     {
@@ -139,7 +148,8 @@
         }
         // The state is recorded before the switch runs. An entry therefore counts as applied even
         // when its target component is missing or its type has no case, and nothing actually
-        // changed.
+        // changed. Unlock entries are counted in unlockCounts on the same terms, so the counts
+        // stay paired with this record even when the unlock's target is missing.
         isApplied[uid] = enable;
 
         // Reverting negates the amount so additive fields return to their earlier value. For
@@ -188,26 +198,17 @@
                 }
                 break;
 
-            // The unlock cases assign enable instead of adding. A revert therefore turns the power
-            // off whatever the field held before, even if another entry had also unlocked it.
+            // The unlock cases switch a power on or off rather than adding an amount. Each applied
+            // entry that grants an unlock is counted, and the unlock itself only changes when the
+            // count moves between zero and one, so reverting one entry leaves the power on while
+            // another applied entry still grants it. The last revert turns it off whatever the
+            // field held before the first apply.
             case UpgradeBonusType.ElementalUnlockWindPower:
-                if (elementScript != null)
-                {
-                    elementScript.windUnlocked = enable;
-                }
-                break;
-
             case UpgradeBonusType.ElementalUnlockStormPower:
-                if (elementScript != null)
-                {
-                    elementScript.stormUnlocked = enable;
-                }
-                break;
-
             case UpgradeBonusType.ElementalUnlockHailPower:
-                if (elementScript != null)
-                {
-                    elementScript.hailUnlocked = enable;
+                if (ChangeUnlockCount(upgrade.type, enable))
+                {
+                    ApplyUnlock(upgrade.type, enable);
                 }
                 break;
 
@@ -229,14 +230,12 @@
                 break;
 
             case UpgradeBonusType.EnableRangedAttack:
-                    // Looks up a direct child named RangedHitBox on every call. Without that
-                    // child, or without a collider on it, nothing changes. Otherwise the collider
-                    // is switched to match enable, the same way as the unlock flags.
-                    Transform rangedHitBox = gameObject.transform.FindChild("RangedHitBox");
-                    if (rangedHitBox != null && rangedHitBox.collider != null)
-                    {
-                        rangedHitBox.collider.enabled = enable;
-                    }
+                // Counted like the other unlocks, so the RangedHitBox collider stays enabled
+                // while any applied entry still grants the ranged attack.
+                if (ChangeUnlockCount(upgrade.type, enable))
+                {
+                    ApplyUnlock(upgrade.type, enable);
+                }
                 break;
 
             case UpgradeBonusType.RangedAttackRateIncrease:
@@ -414,13 +413,14 @@
                 break;
 
             case UpgradeBonusType.HunterUnlockWolfMultiball:
-                // The unlock messages pass the enable flag instead of the amount, so receivers get
-                // true on apply and false on revert, and the bonus value is ignored.
-                gameObject.BroadcastMessage("OnUpgradeUnlockWolfMultiBall", enable, broadCastOptions);
-                break;
-
             case UpgradeBonusType.HunterUnlockSecondHawkMultiball:
-                gameObject.BroadcastMessage("OnUpgradeUnlockSecondHawkMultiBall", enable, broadCastOptions);
+                // The unlock messages are only broadcast when the count changes state, so
+                // receivers get true once for the first granting entry and false once after the
+                // last one is reverted.
+                if (ChangeUnlockCount(upgrade.type, enable))
+                {
+                    ApplyUnlock(upgrade.type, enable);
+                }
                 break;
 
             case UpgradeBonusType.DamageMultiplierIncrease:
@@ -431,22 +431,14 @@
                 break;
 
             case UpgradeBonusType.KnightUnlockSober:
-                gameObject.BroadcastMessage("OnUpgradeUnlockSober", enable, broadCastOptions);
-                break;
-
             case UpgradeBonusType.SwordsmanUnlockFlameBlades:
-                gameObject.BroadcastMessage("OnUpgradeUnlockFlameBlades", enable, broadCastOptions);
-                break;
-
             case UpgradeBonusType.KnightUnlockSquireMultiball:
-                gameObject.BroadcastMessage("OnUpgradeUnlockSquireMultiball", enable, broadCastOptions);
-                break;
-
             case UpgradeBonusType.RogueUnlockDogMultiball:
-                gameObject.BroadcastMessage("OnUpgradeUnlockDogMultiball", enable, broadCastOptions);
-                break;
             case UpgradeBonusType.RogueUnlockDogMultiballUpgrade:
-                gameObject.BroadcastMessage("OnUpgradeUnlockDogMultiballUpgrade", enable, broadCastOptions);
+                if (ChangeUnlockCount(upgrade.type, enable))
+                {
+                    ApplyUnlock(upgrade.type, enable);
+                }
                 break;
 
             case UpgradeBonusType.RangedAttackProjectileDropRadiusIncrease:
@@ -643,4 +635,98 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Counts one more (enable true) or one fewer (enable false) applied entry granting this
+    /// unlock type, and returns true only when that moves the count between zero and one, which
+    /// is when the unlock really has to be switched on or off.
+    /// </summary>
+    private bool ChangeUnlockCount(UpgradeBonusType type, bool enable)
+    {
+        int count;
+        unlockCounts.TryGetValue(type, out count);
+        if (enable)
+        {
+            unlockCounts[type] = count + 1;
+            return count == 0;
+        }
+        // The isApplied check only lets a revert through after a matching apply, so the count is
+        // above zero here; the guard keeps it from going negative all the same.
+        if (count <= 0) return false;
+        unlockCounts[type] = count - 1;
+        return count == 1;
+    }
+
+    /// <summary>
+    /// Switches one unlock on or off for this character. ApplyUpgrade only calls this after
+    /// ChangeUnlockCount has reported a change of state, so each effect runs once when the first
+    /// granting entry is applied and once when the last one is reverted.
+    /// </summary>
+    private void ApplyUnlock(UpgradeBonusType type, bool enable)
+    {
+        switch (type)
+        {
+            case UpgradeBonusType.ElementalUnlockWindPower:
+                if (elementScript != null)
+                {
+                    elementScript.windUnlocked = enable;
+                }
+                break;
+
+            case UpgradeBonusType.ElementalUnlockStormPower:
+                if (elementScript != null)
+                {
+                    elementScript.stormUnlocked = enable;
+                }
+                break;
+
+            case UpgradeBonusType.ElementalUnlockHailPower:
+                if (elementScript != null)
+                {
+                    elementScript.hailUnlocked = enable;
+                }
+                break;
+
+            case UpgradeBonusType.EnableRangedAttack:
+                // Looks up a direct child named RangedHitBox each time the unlock changes state.
+                // Without that child, or without a collider on it, nothing changes. Otherwise the
+                // collider is switched to match enable, the same way as the unlock flags.
+                Transform rangedHitBox = gameObject.transform.FindChild("RangedHitBox");
+                if (rangedHitBox != null && rangedHitBox.collider != null)
+                {
+                    rangedHitBox.collider.enabled = enable;
+                }
+                break;
+
+            case UpgradeBonusType.HunterUnlockWolfMultiball:
+                // The unlock messages pass the enable flag instead of the amount, so the bonus
+                // value is ignored.
+                gameObject.BroadcastMessage("OnUpgradeUnlockWolfMultiBall", enable, broadCastOptions);
+                break;
+
+            case UpgradeBonusType.HunterUnlockSecondHawkMultiball:
+                gameObject.BroadcastMessage("OnUpgradeUnlockSecondHawkMultiBall", enable, broadCastOptions);
+                break;
+
+            case UpgradeBonusType.KnightUnlockSober:
+                gameObject.BroadcastMessage("OnUpgradeUnlockSober", enable, broadCastOptions);
+                break;
+
+            case UpgradeBonusType.SwordsmanUnlockFlameBlades:
+                gameObject.BroadcastMessage("OnUpgradeUnlockFlameBlades", enable, broadCastOptions);
+                break;
+
+            case UpgradeBonusType.KnightUnlockSquireMultiball:
+                gameObject.BroadcastMessage("OnUpgradeUnlockSquireMultiball", enable, broadCastOptions);
+                break;
+
+            case UpgradeBonusType.RogueUnlockDogMultiball:
+                gameObject.BroadcastMessage("OnUpgradeUnlockDogMultiball", enable, broadCastOptions);
+                break;
+
+            case UpgradeBonusType.RogueUnlockDogMultiballUpgrade:
+                gameObject.BroadcastMessage("OnUpgradeUnlockDogMultiballUpgrade", enable, broadCastOptions);
+                break;
+        }
+    }
 }
